Undoing back to an older entry in the history is all or nothing. Once it starts, every entry down to the chosen one is undone, even when a step in between fails, and the user cannot halt it. A failed step should end the run, leaving the older entries in the history. The user interface also needs something it can bind to that halts a running undo after the current step, enabled only while that applies. When the user halts a run, the usual toast should name the last entry undone. Undoing just the latest entry must behave as it does today.

The command that undoes to a chosen entry runs a do/while loop. It pops an entry, hands it to _processInQueue on a thread-pool task, and repeats until the popped entry is the requested item or the history is empty. Those are the only two ways out, short of an exception escaping from the delegate itself.

LastException is read in that loop, but only as part of the toast condition, and only for the entry that equals the item. An intermediate entry whose undo records an exception is therefore not noticed at all: the loop pops the next one and carries on. Undo steps generally rely on the state that newer steps have restored, so continuing past a failure probably applies older undos to a document they do not fit, and it uses up the history that the user would need to recover.

The second gap is control. CanUndo is false while the gate is held, so the undo commands disable themselves during a run, and nothing else offers a way to end it. Someone who picks an entry far down the list by mistake has to wait for every step.

Take a history of A, B, C and D, with A the newest and C chosen, on an undoer where AffectsDocumentCount is true. Suppose undoing B leaves an exception in LastException. Under the present lines A, B and C are all processed, a toast names C, and only D remains. The result looks like a complete success. Under the new lines A and B are processed, the run ends at B, no toast appears, and both C and D are still there.

Now suppose every step succeeds but the user asks to stop while A is being processed. At present there is no such request to make. With the change, A finishes, the loop sees the request, a toast names A, and B, C and D stay in the history. The toast matters here because it tells the user which entry the run actually reached.

I want the stop to take effect between steps and never inside one. _processInQueue takes only the stack item, with no cancellation token, and abandoning a half-finished undo would be worse than finishing it. A flag that the loop reads after each awaited step is enough. I mark it volatile because a continuation is not guaranteed to resume on the thread that set it. Undo clears it before each run, so a request left over from an earlier run cannot shorten the next.

Exposing this as a command called StopUndo follows how the class already presents its actions, and it gives a view something to bind with an enabled state. CanStopUndo is true while a run towards a chosen entry is under way and no stop has been requested. It deliberately ignores UiFunneler.InOperation, because the gate is held for exactly the period in which stopping makes sense. After the first request it turns false, so a button greys out and shows that the request has registered.

RaiseChanges has to announce the new state as well. Undo already calls it before the first step and after whenDone, so if the running flag is set before the first call and cleared before the last, bound controls follow both transitions. StopUndo calls it too, for the moment of the request. The new command is created lazily, so its notification uses the null-conditional form that _undoCmd already has.

UndoLast and Undo each contain their own version of popping, processing and deciding about the toast. If I only extended the loop in Undo, the two would drift further apart, so I prefer one private method, UndoDownTo, that takes the target, with null meaning only the newest entry. The commands keep acquiring and releasing the gate themselves, which leaves their existing order of notifications alone. Undo also keeps its own null check, and that is important: without it, a null item reaching the shared method would be taken as a request to undo the latest entry.

For UndoLast the outcome stays the same. An empty history gives no pop and no toast. Otherwise one entry is popped and processed, and the toast appears only when LastException is null and AffectsDocumentCount is true. The stop flag plays no part there, since a null target ends the loop after the first entry whatever the flag says. I leave stopping out of that command because there is no later step to prevent.

The failing entry itself is not put back. It has already been popped when its exception becomes known, and UndoLast drops a failed entry in the same way today. Pushing it back would invite a retry of a step that may have been partly applied, and the delegate may already have done its own bookkeeping for that item. Keeping the older entries is the safe part of the improvement, and the change stays there.

Some edges need care. If the chosen entry is also the newest, the stop command is briefly enabled although there is nothing left to skip; a request then has no effect, because the run ends at the target anyway. If the target itself fails, the run ends without a toast, exactly as now. If the history is emptied while a step is running, the loop finds nothing more to pop and ends quietly, as the present while condition does. If the delegate throws, the exception still passes through the finally block, which clears the running flag, so the stop command cannot stay enabled.

One assumption deserves a check: LastException must describe the undo that has just run and not an older failure of the same command. The present toast condition already reads it this way, so the meaning is probably right, but it now decides whether the loop continues. The members that QueuedCommandRunner uses, such as CanUndo, Clear, Redoer and Undos, keep their signatures. A view that wants a stop button still has to bind to the new command.

Tests should use a delegate that records the items it receives. One case makes a middle entry fail, then asserts that older entries are neither processed nor removed and that no toast is published. Another executes StopUndo from inside the first step and expects exactly one processed entry, a toast naming it, and CanStopUndo false afterwards. A third starts a second run after a stopped one and expects it to reach its target, which pins the reset of the flag. Finally, UndoLast should still process a single entry, and Undo with a null item should process none.

@@ -1,7 +1,9 @@
 /*
  * Holds the undo history and exposes it as bindable commands, properties and maintenance calls.
  * UndoLast and Undo take the shared UiFunneler gate, pop items and hand each one to the
- * processInQueue delegate on a thread-pool task. UndoCommands instead removes chosen commands and
+ * processInQueue delegate on a thread-pool task. Undo works down to a chosen entry and ends early
+ * when a step fails or when StopUndo is executed, which leaves the older entries in the history.
+ * UndoCommands instead removes chosen commands and
  * processes them on the caller's thread. The TrackChanges setting decides whether history is kept;
  * turning it off, or calling Clear, drops the history, deletes temporary files and forces a full
  * garbage collection. DoCommandQueueItem and RedoCommandQueueItem push new entries through
@@ -33,7 +35,16 @@
         private readonly Action<UndoRedoStackItem> _processInQueue;
         private AsyncDelegateCommand _undoLast;
         private IAsyncCommand<object> _undoCmd;
+        private AsyncDelegateCommand _stopUndo;
         private bool _autoUpdate;
+        /// <summary>
+        /// True while Undo works down to a chosen entry; UndoLast never sets it.
+        /// </summary>
+        private bool _rangeUndoRunning;
+        /// <summary>
+        /// Set by StopUndo and read between two steps; every Undo run resets it first.
+        /// </summary>
+        private volatile bool _stopRequested;
         /// <summary>
         /// Collection-changed events on the UI thread start switched off; AutoUpdate turns them
         /// back on.
@@ -69,18 +80,8 @@
                                              RaiseChanges();
                                              try
                                              {
-                                                 UndoRedoStackItem cmd = null;
-                                                 if (!_undos.Any()) return;
-                                                 cmd = _undos.Pop();
-                                                 await TaskEx.Run(() => { _processInQueue(cmd); });
-                                                 // The toast is shown only for an undoer that counts
-                                                 // document changes and only when the undo raised no
-                                                 // exception.
-                                                 if (cmd.Command.LastException == null && AffectsDocumentCount)
-                                                 {
-                                                     ShowUndoToast(cmd.Command.Description);
-                                                 }
-
+                                                 // No target: only the newest entry is undone.
+                                                 await UndoDownTo(null);
                                              }
                                              finally
                                              {
@@ -97,6 +98,8 @@
         {
             _undoLast.RaiseCanExecuteChangedOnUi();
             _undoCmd?.RaiseCanExecuteChangedOnUi();
+            _stopUndo?.RaiseCanExecuteChangedOnUi();
+            RaisePropertyChanged(nameof(CanStopUndo));
             RaisePropertyChanged(nameof(CanUndo));
             RaisePropertyChanged(nameof(MenuName));
         }
@@ -130,25 +133,21 @@
                     whenDone();
                     return;
                 }
+                // Both flags are set before the notifications, so controls see CanStopUndo turn
+                // true together with CanUndo turning false.
+                _stopRequested = false;
+                _rangeUndoRunning = true;
                 RaiseChanges();
 
                 try
                 {
-                    if (item is null || !_undos.Any()) return;
-                    UndoRedoStackItem current = null;
-                    do
-                    {
-                        // Pops until the target item is processed or the history is empty: with
-                        // the target as the third item popped, three undos run and only the target
-                        // can raise a toast.
-                        current = _undos.Pop();
-                        await TaskEx.Run(() => _processInQueue(current));
-                        if (current == item && current.Command.LastException == null && AffectsDocumentCount)
-                            ShowUndoToast(current.Command.Description);
-                    } while (current != item && _undos.Any());
+                    // UndoDownTo takes null as "newest entry only", which is not meant here.
+                    if (item is null) return;
+                    await UndoDownTo(item);
                 }
                 finally
                 {
+                    _rangeUndoRunning = false;
                     whenDone();
                     RaiseChanges();
                 }
@@ -158,6 +157,47 @@
         /// False during any gated undo or redo, since the gate is shared static state.
         /// </summary>
         public bool CanUndo => !UiFunneler.InOperation && _undos.Any();
+
+        /// <summary>
+        /// True while Undo works down to a chosen entry and no stop has been requested yet. The
+        /// gate is held during that time, so it is not consulted here.
+        /// </summary>
+        public bool CanStopUndo => _rangeUndoRunning && !_stopRequested;
+
+        /// <summary>
+        /// Ends a running Undo once the step in progress is finished; the entries not yet reached
+        /// stay in the history.
+        /// </summary>
+        public IAsyncCommand StopUndo =>
+            _stopUndo ??
+            (_stopUndo = new AsyncDelegateCommand(_ =>
+            {
+                _stopRequested = true;
+                RaiseChanges();
+                return TaskEx.CompletedTask;
+            }, _ => CanStopUndo));
+
+        /// <summary>
+        /// Pops and processes entries until target has been undone, or only the newest entry when
+        /// target is null. The caller must hold the UiFunneler gate.
+        /// </summary>
+        private async TaskEx UndoDownTo(object target)
+        {
+            while (_undos.Any())
+            {
+                var current = _undos.Pop();
+                await TaskEx.Run(() => _processInQueue(current));
+                // A failed step ends the run without a toast, so that older entries are not undone
+                // on top of a state they do not fit.
+                if (current.Command.LastException != null) return;
+                // With the target as the third item popped, three undos run and only the target
+                // can raise a toast, unless a stop request ends the run at an earlier entry.
+                if (target != null && current != target && !_stopRequested) continue;
+                // The toast is shown only for an undoer that counts document changes.
+                if (AffectsDocumentCount) ShowUndoToast(current.Command.Description);
+                return;
+            }
+        }
 
         /// <summary>
         /// Defaults to false here; it gates the undo toasts and the temporary-file cleanup on
